In the pause popup, pressing home only schedules the menu load 0.3 seconds later, and all three buttons stay live in the meantime. A second home press runs the exit work again. When leaving a risk level, that second press even takes the normal-run path, because the first one has already set NowRiskLevelId to 0, so scores are saved and analytics sent for a run that was never played. The SuperMaket and continue buttons can also fire while the player is on the way out. Going home should happen exactly once, and nothing else in the popup should respond after it.

HomeButtonHandler does its work straight away and then calls Invoke on LoadLevel with a delay of 0.3 seconds. Nothing in the handler records that the player has already chosen to leave. During that delay the popup is still on screen as far as this code is concerned, and the handler will run again in full for every further press.

The worst case is the risk level one. The handler picks its path by comparing NowRiskLevelId with 0, and the risk level path itself sets NowRiskLevelId to 0. The decision therefore destroys its own input: whoever presses home twice in a risk level gets the risk level path first and the normal path second. This is more than a harmless repeat, because the two paths do quite different things.

Take NowRiskLevelId equal to 3 and two presses a tenth of a second apart. Today the first press resets the risk level data, sets the id to 0, sets isFromGameplayToMenu and detaches the music object. The second press sees 0, so it sets IsFromGamePlayToMainMenu, calls RestartGamePlay on the hero controller, passes GetPlayScore to both save calls, resets the session data and calls BackHomeOnPausePopPlayerCount. A second LoadLevel is scheduled too. With the new code the first press does the same as before, and the second returns at the top of the handler without touching anything.

The normal run has a milder form of the same fault. Take NowRiskLevelId 0 and IsReviveTimes 2. The first press saves the scores, resets the session, counts the trip home, reports 2 revives and clears the counter. A second press saves whatever GetPlayScore returns after ResetSessionData, which is probably 0, and counts the trip home a second time. The revive report is not repeated, since the counter is 0 by then and only values above 1 are reported. Afterwards there is one save, one count and one report.

The other two buttons matter as well. A SuperMaket press during the delay hides the popup, records IsShowPause and opens the SuperMaket pop, yet the menu load still goes ahead, because Unity does not cancel a pending Invoke when its object is deactivated. The session would then probably carry a pause flag into the menu. A continue press calls CloseEveryDayDutyPop and StartCountDownTime, so a resume countdown begins in a run whose data has just been reset.

So the popup needs one piece of state, a private bool saying that the player is leaving, and all three handlers have to consult it before doing anything. I put the check ahead of the button sound too. A click that has no effect should not sound as though it did.

Where the flag gets set deserves some care. Setting it on entry to HomeButtonHandler looks natural, but if anything in the exit work throws, the popup would be left with three dead buttons and no menu load scheduled. Click handlers run one after another on the main thread, so no second press can slip in halfway through. Setting the flag right beside the Invoke gives the same protection and keeps the buttons usable after a failure, as they are now.

I considered relying on IsInvoking for LoadLevel alone and having no field. That covers the 0.3 seconds, but once the delayed call has fired it reports false, and the level switch may well take some time after that. The buttons would come back to life just as the loading starts. The field keeps them quiet for that stretch too.

Disabling the button objects or their colliders is another option. It would make the state visible to the player, but it assumes things about how the buttons are built, and a press might fall through to whatever lies behind them. Reading NowRiskLevelId into a field when the popup opens would fix the choice of path, yet the work would still run twice. A check in the handlers is smaller and covers every case.

The flag also has to be cleared at some point, since I can't be sure every popup object is destroyed with its scene. OnEnable is the place, because it runs each time the popup opens. A plain reset to false there would reopen the hole if something hid and showed the popup again inside the delay. I therefore assign the result of IsInvoking for LoadLevel: a pending menu load keeps the popup in its leaving state, and otherwise a fresh opening starts with working buttons. A re-show after the delayed call has fired but before the scene has changed would still clear it; that seems unlikely and I accept it.

With the guard in place, HomeButtonHandler is long enough that its shape is hard to see: two unrelated exit sequences inside one if and a shared tail. I split it into a method for the normal run, one for the risk level and one that marks the popup as leaving and schedules the load. The handler then reads as check, choose, leave. The statements inside each exit sequence keep their order, because the session reset follows the score saves and the sound calls sit among them for reasons I don't want to disturb.

The time scale comment has to follow the code. It explains that Invoke runs on scaled time and that both branches set Time.timeScale to 1 first. That remains true, since each exit method still does so before the scheduling method is called, but "branches" no longer fits a separate method, so I reword it. The header comment gains a sentence about further presses being ignored, since that is now part of how the popup behaves.

For the rest of the program nothing changes in how the component is set up. The scene table adds PausePop to a popup and assigns panelParent and dailyQuestPrefab, and both stay public fields of the same type. The new field is private, so it does not appear as something to fill in. A single press on any button does what it does today, with the same 0.3 second delay before the menu load.

A test should pin the sequences rather than the flag. Two home presses with a non-zero NowRiskLevelId must leave IsFromGamePlayToMainMenu untouched and save no score. Two presses at 0 must count one trip home and save once. Home followed by SuperMaket must leave IsShowPause alone and the popup active, and home followed by continue must not start the countdown. Two more cases cover the clearing: hiding and showing the popup within the delay keeps the buttons inert, and opening it with no load pending makes them work.

@@ -3,7 +3,7 @@
  * Each time the popup is enabled it rebuilds a list of today's daily quests. Going home takes one
  * of two paths depending on NowRiskLevelId and then loads the Menu scene 0.3 seconds later through
  * Invoke. The quest list is built by a coroutine that adds one row per frame and repositions the
- * grid at the end.
+ * grid at the end. Once home is pressed, further presses on any of the three buttons are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,8 @@
     public Transform panelParent;
     public GameObject dailyQuestPrefab;
 
+    private bool isLeaving = false;
+
 
 
     void Awake()
@@ -29,44 +31,66 @@
 
     void HomeButtonHandler(GameObject go)
     {
+        // The first press sets NowRiskLevelId to 0, so a second one would take the wrong path.
+        if (isLeaving)
+        {
+            return;
+        }
+
         // When NowRiskLevelId is 0, scores are saved, session data is reset and analytics are
         // sent. Otherwise the risk level state is reset, the flag for returning to the menu is
         // set, and the music object is unparented and its transform reset.
         if (RiskLevelController.GetInstance().NowRiskLevelId == 0)
         {
-            PlayerSession.getInstance().IsFromGamePlayToMainMenu = true;
-            MusicManager.GetInstance().OpenAllAudioSource();
-            MusicManager.GetInstance().PlayUIAudio((int)AudioTypeEnum.UIBotton);
-            Time.timeScale = 1;
-            PlayerSession.getInstance().heroMoveController.RestartGamePlay();
-            PlayerSession.getInstance().SavePlayerMaxCountAndTotalCount(PlayerSession.getInstance().GetPlayScore());
-            PlayerSession.getInstance().SavePlayerTodayHighScore(PlayerSession.getInstance().GetPlayScore());
-            PlayerSession.getInstance().ResetSessionData();
-            DataEyeEvent.GetInstance().BackHomeOnPausePopPlayerCount();
-
-            //续命记录
-            if (PlayerSession.getInstance().IsReviveTimes > 1)
-            {
-                DataEyeEvent.GetInstance().ContinueUseReviveTimes(PlayerSession.getInstance().IsReviveTimes);
-            }
-            // Only revive counts above 1 are reported, and the counter is cleared whether or not
-            // it was reported.
-            PlayerSession.getInstance().IsReviveTimes = 0;
+            LeaveNormalRun();
         }
         else
         {
-            RiskLevelController.GetInstance().ResetData();
-            RiskLevelController.GetInstance().NowRiskLevelId = 0;
-            RiskLevelController.GetInstance().isFromGameplayToMenu = true;
-            Time.timeScale = 1;
-            MusicManager.GetInstance().PlayUIAudio((int)AudioTypeEnum.UIBotton);
-            MusicManager.GetInstance().GetMusicGameObject().transform.parent = null;
-            MusicManager.GetInstance().GetMusicGameObject().transform.position = Vector3.zero;
-            MusicManager.GetInstance().GetMusicGameObject().transform.rotation = Quaternion.identity;
-            MusicManager.GetInstance().GetMusicGameObject().transform.localScale = Vector3.zero;
+            LeaveRiskLevel();
+        }
+        StartLeaving();
+    }
+
+    void LeaveNormalRun()
+    {
+        PlayerSession.getInstance().IsFromGamePlayToMainMenu = true;
+        MusicManager.GetInstance().OpenAllAudioSource();
+        MusicManager.GetInstance().PlayUIAudio((int)AudioTypeEnum.UIBotton);
+        Time.timeScale = 1;
+        PlayerSession.getInstance().heroMoveController.RestartGamePlay();
+        PlayerSession.getInstance().SavePlayerMaxCountAndTotalCount(PlayerSession.getInstance().GetPlayScore());
+        PlayerSession.getInstance().SavePlayerTodayHighScore(PlayerSession.getInstance().GetPlayScore());
+        PlayerSession.getInstance().ResetSessionData();
+        DataEyeEvent.GetInstance().BackHomeOnPausePopPlayerCount();
+
+        //续命记录
+        if (PlayerSession.getInstance().IsReviveTimes > 1)
+        {
+            DataEyeEvent.GetInstance().ContinueUseReviveTimes(PlayerSession.getInstance().IsReviveTimes);
+        }
+        // Only revive counts above 1 are reported, and the counter is cleared whether or not
+        // it was reported.
+        PlayerSession.getInstance().IsReviveTimes = 0;
+    }
+
+    void LeaveRiskLevel()
+    {
+        RiskLevelController.GetInstance().ResetData();
+        RiskLevelController.GetInstance().NowRiskLevelId = 0;
+        RiskLevelController.GetInstance().isFromGameplayToMenu = true;
+        Time.timeScale = 1;
+        MusicManager.GetInstance().PlayUIAudio((int)AudioTypeEnum.UIBotton);
+        MusicManager.GetInstance().GetMusicGameObject().transform.parent = null;
+        MusicManager.GetInstance().GetMusicGameObject().transform.position = Vector3.zero;
+        MusicManager.GetInstance().GetMusicGameObject().transform.rotation = Quaternion.identity;
+        MusicManager.GetInstance().GetMusicGameObject().transform.localScale = Vector3.zero;
             
-        }
-        // Both branches set Time.timeScale to 1 before this. Invoke runs on scaled time, so with a
+    }
+
+    void StartLeaving()
+    {
+        isLeaving = true;
+        // Both ways out set Time.timeScale to 1 before this. Invoke runs on scaled time, so with a
         // time scale of 0 the delayed LoadLevel call would not fire.
         Invoke("LoadLevel", 0.3f);
 
@@ -79,6 +103,10 @@
     }
     void SuperMaketButtonHandler(GameObject go)
     {
+        if (isLeaving)
+        {
+            return;
+        }
         MusicManager.GetInstance().PlayUIAudio((int)AudioTypeEnum.UIBotton);
         // The pause popup hides itself and records IsShowPause in the session before
         // PopViewGamePlayControl opens the SuperMaket pop.
@@ -90,12 +118,19 @@
 
     void ContinueGameButtonHandler(GameObject go)
     {
+        if (isLeaving)
+        {
+            return;
+        }
         MusicManager.GetInstance().PlayUIAudio((int)AudioTypeEnum.UIBotton);
         PopViewGamePlayControl.getInstance().CloseEveryDayDutyPop();
         PopViewGamePlayControl.getInstance().StartCountDownTime();
     }
     void OnEnable()
     {
+        // A menu load that is still pending survives hiding the popup, so the buttons stay
+        // ignored in that case. Any other opening starts with working buttons.
+        isLeaving = IsInvoking("LoadLevel");
 
         // The rows are rebuilt on every enable, so each opening of the popup reflects the current
         // daily quest list.
